The window's code-behind repeats the same cast of `DataContext` to `ViewModelBase` in three handlers. It also repeats the detachment of `CloseView` from the view model's `Close` action in two places, each with its own copy of the comment. Every handler re-states how the window reaches its view model and how it unhooks from it, so the two copies can drift apart. Each handler should read as a single line of intent. Behaviour must not change: the order of `DialogResult`, detachment and `Close()`, the cancel logic, and the failure when `DataContext` is not a view model all stay as they are.

The window is tied to a `ViewModelBase` sitting in `DataContext`, and three handlers reach it the same way. `MainView_Loaded` casts and calls `ViewLoaded()`. `ViewClosing` casts into a local `viewModelBase`. `CloseView` casts inline to unsubscribe itself from `Close`. The unsubscription `Close -= CloseView` is written twice, once on the local in `ViewClosing` and once on the fresh cast in `CloseView`, and both carry the comment "Remove the close action". That is the same knowledge stated in several places: what the window's view model is, and how the window detaches from its close request.

I plan two small private members placed right after the constructor. The first is a read-only `ViewModel` property that returns `(ViewModelBase)DataContext`. The second is `DetachCloseHandler(ViewModelBase viewModel)`, which does `viewModel.Close -= CloseView`. The three handlers then call `ViewModel` and `DetachCloseHandler` instead of spelling out the cast and the event syntax. The "Remove the close action" idea moves into the helper's doc comment, so it exists once.

I also considered a field set when `DataContext` changes, or caching the view model in `Loaded`. I reject both. `DataContext` can be assigned after construction, and probably is, by whoever opens the window. A cached reference could go stale if it is swapped, and the current code always reads `DataContext` at the moment of use. A property that casts on every access keeps that exact timing. I also prefer a hard cast over an `as` cast. With `as`, a wrong type would quietly turn into a null reference, and the failure mode would change.

The helper takes the view model as an argument rather than reading `ViewModel` itself. That is deliberate. In `ViewClosing` the code casts once, before `CanClose`, and then works on that same local for both the detach and `viewModelBase.CloseView(true)`. Passing the local keeps it to one cast and one object throughout the closing path. In `CloseView` I pass `ViewModel`, which is one cast at the same point as today.

Ordering is the main thing to guard. In `CloseView`, `DialogResult = b` still comes first, then the detach, then `Close()`. In `ViewClosing`, the detach still happens before `viewModelBase.CloseView(true)`, and the existing comment explains why: detaching first stops that call from looping back into this window's `CloseView` while the window is closing. That comment stays true because the detach still precedes the call. The comment in `MainView_Loaded` says "The cast needs DataContext to be a ViewModelBase". Once the cast lives in the property, that sentence is misleading at that spot, so I reword it to say `ViewModel` needs `DataContext` to be a `ViewModelBase`.

Edge cases behave the same. Take a `DataContext` of some unrelated object. Today the first handler to run throws `InvalidCastException` at the inline cast. Afterwards it throws the same exception from inside the `ViewModel` getter. Take a null `DataContext`. Today `(ViewModelBase)null` yields null and `.ViewLoaded()` throws `NullReferenceException`. The getter also returns null, so `ViewModel.ViewLoaded()` throws the same exception. Unsubscribing a handler that was never attached is a no-op for events, and that is unaffected.

Here are two concrete runs. Suppose `CanClose(null)` returns false when the user clicks the close box. Today `e.Cancel` becomes true and nothing is detached. Afterwards `ViewModel` is read once, `CanClose` returns false, `e.Cancel` is true, and `DetachCloseHandler` is never reached. Now suppose the view model raises `Close` with true. Today `DialogResult` becomes true, the cast detaches `CloseView`, and `Close()` raises `Closing`. There `CanClose` decides, and if it allows the close the handler detaches again, which does nothing, and calls `CloseView(true)` on the view model. Afterwards the sequence is identical, with the two detaches going through the helper.

Nothing outside this class should notice. `CloseView` stays public with the same signature. The new members are private. No XAML binding or event name changes. A test worth keeping pins the order: assert that `DialogResult` holds the passed value when `Closing` fires, and that a false `CanClose` leaves the window open. It should also check that a window whose `DataContext` is not a `ViewModelBase` still fails with `InvalidCastException` on load.

@@ -19,14 +19,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets the view model bound to this window. The window only works with a DataContext
+        /// that is a ViewModelBase; any other value fails the cast.
+        /// </summary>
+        private ViewModelBase ViewModel
+        {
+            get { return (ViewModelBase)DataContext; }
+        }
+
+        /// <summary>
+        /// Removes the close action: detaches this window's CloseView from the view model's Close.
+        /// </summary>
+        /// <param name="viewModel">The view model to detach from.</param>
+        private void DetachCloseHandler(ViewModelBase viewModel)
+        {
+            viewModel.Close -= CloseView;
+        }
+
         /// <summary>  
         /// This event is called when the main window is loaded. Its purpose is to call the view loaded event of the ViewModel.  
         /// </summary>  
         private void MainView_Loaded(object sender, RoutedEventArgs e)
         {
             //Call the view loaded.  
-            ((ViewModelBase)DataContext).ViewLoaded();
-            // Detached so ViewLoaded runs only once if WPF raises Loaded again. The cast needs
+            ViewModel.ViewLoaded();
+            // Detached so ViewLoaded runs only once if WPF raises Loaded again. ViewModel needs
             // DataContext to be a ViewModelBase.
             Loaded -= this.MainView_Loaded;
         }
@@ -38,7 +56,7 @@
         private void ViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             //Get the view model.  
-            var viewModelBase = ((ViewModelBase)DataContext);
+            var viewModelBase = ViewModel;
             // Reached on every close, including Close() from CloseView. A false CanClose keeps the
             // window open.
             if (!viewModelBase.CanClose(null))
@@ -48,8 +66,7 @@
             }
             else
             {
-                //Remove the close action  
-                viewModelBase.Close -= CloseView;
+                DetachCloseHandler(viewModelBase);
                 // Close is detached first so this call cannot loop back into CloseView during
                 // closing.
                 viewModelBase.CloseView(true);
@@ -63,8 +80,7 @@
         {
             //Set the dialog result value.  
             DialogResult = b;
-            //Remove the close action  
-            ((ViewModelBase)DataContext).Close -= CloseView;
+            DetachCloseHandler(ViewModel);
             //Close the window.  
             Close();
         }
